The bonus-round window opens and closes its two panels with nearly identical code written out twice. The start panel and the final-win panel each reset the time scale, capture the background, play the fanfare, zero the panel's position and scale, and build a bounce sequence under the shared tween id. Closing is likewise duplicated, and the credit text's helper component is looked up three separate times. A fix to one path can easily miss the other. Each step should live in one place, and both panels must behave exactly as they do today.

Today each panel has its own opening method. ShowFinalWinWindow sets Time.timeScale to 1.0f, clears WinCreditText, calls RenderBackground, activates the window and PanelEnd, and plays LevelUpFanfare. It then puts PanelEnd at the origin with zero scale, creates a sequence, tags it "LuckyTweensId", and inserts a 0.5 s OutBounce DOScale to one. ShowPanelStart does the same for PanelStart. Apart from the panel it targets, it differs in two ways: it also deactivates PanelEnd, and it has no credit text to clear. The closing methods match in the same way. Both hide the window and their panel, show ListaBot again, destroy the screenshot texture and sprite, and hand control back to a different LevelEngine method.

This duplication is a real maintenance risk. The comments explaining why the time scale is reset, why the panel starts at zero size and why both sequences share one id appear only on the final-win path. The start path has the same lines with no explanation. If someone changes the tween id or the pop-in duration on one side, the other drifts. Killing tweens by "LuckyTweensId" only stops both sequences while the two literals stay identical.

I plan to pull the common opening into one private method that takes the panel to show and returns the prepared Sequence. It covers everything from the time-scale reset through the DOScale insert. Each public method then adds only what is specific to it. The final-win path adds the 0.5 s count-up callback and the 3.0 s close callback. The start path adds only the 3.0 s close callback. The common closing moves into a second private method that takes the panel to hide. The screenshot-release comment moves with it, so it covers both paths instead of one.

I also considered a single method that takes both the panel to show and the panel to hide. That would fold in the start path's extra PanelEnd.SetActive(false). But the final-win path never touches PanelStart on open or on close, and adding a call there would quietly change behaviour. So the extra PanelEnd deactivation stays in ShowPanelStart and ShowPanelStartComplete, right after the shared call.

Order matters in a few places. On the final-win path, clearing WinCreditText must still happen before RenderBackground, because the screenshot is taken there. That line stays in ShowFinalWinWindow, ahead of the shared call. Clearing the text first and setting the time scale second makes no difference, since neither depends on the other. On the start path, PanelEnd is now deactivated after the sound and the sequence setup instead of just after PanelStart is activated. All of this happens in the same frame, after RenderBackground has already captured the screen, so nothing renders in between and the screenshot is taken in the same state as today. In ShowPanelStartComplete, PanelEnd likewise goes inactive after ListaBot is shown and the sprite is destroyed, still in the same frame.

The credit-text helper is the third kind of duplication. The expression WinCreditText.gameObject.GetComponent<Assets.External_Assets.Utils.TextHelper>() is spelled out in Start and twice in SetFinalWinCredit. A private read-only property makes those call sites short and gives the type one home. It still calls GetComponent on every access, so it caches nothing and changes no lookup behaviour. SetNumber(0) still runs before SetNumberWithAnimation(winCredit, 1, 0), so every count-up still starts from zero.

Take ShowFinalWinWindow(1500). Today the text is cleared, the background is captured, ListaBot is hidden and PanelEnd grows from scale 0 to 1 over 0.5 s. At 0.5 s the text is reset to 0 and animated toward 1500. At 3.0 s the window, PanelEnd and the screenshot are released, ListaBot returns, and ShowPanelEndBonusGameComplete runs. With the shared methods, the same calls happen in the same order with the same values. Only the code that issues them has moved.

For ShowPanelStart with PanelEnd left active from an earlier run, today's code ends with PanelStart at scale 0 growing to 1 and PanelEnd inactive, closing at 3.0 s into ShowPanelStartBonusGameComplete. The new code reaches the same state, with PanelEnd switched off a few statements later in the same call. At close, the window, PanelStart and PanelEnd are all inactive and the screenshot objects are destroyed, as before.

No caller needs to change. The engine calls ShowPanelStart() and ShowFinalWinWindow(_totalWin), and a test looks the component up by type. Those public signatures, RenderBackground's virtual signature and all public fields stay as they are. The new helpers are private, so no other class can come to depend on them. The file header still describes the behaviour correctly, because both public entry points still reset the time scale, capture the background and hide ListaBot, now through one shared path. The comments on the shared steps move into the helpers, where they now explain both panels.

A test should pin down the observable sequence for both panels. After each Show call, the window and the correct panel should be active with scale starting at zero, and ListaBot should be hidden. On the start path PanelEnd should be inactive. After the 3.0 s callback, the window and panels should be inactive and ListaBot active again. For the final-win path, the credit text should be empty right after the call and should start counting only once the 0.5 s callback has fired.

@@ -27,7 +27,15 @@
 
     // Use this for initialization
     void Start () {
-        WinCreditText.gameObject.GetComponent<Assets.External_Assets.Utils.TextHelper>().SetPrefix("$");
+        WinCreditTextHelper.SetPrefix("$");
+    }
+
+    /// <summary>
+    /// The helper component that formats and animates WinCreditText.
+    /// </summary>
+    Assets.External_Assets.Utils.TextHelper WinCreditTextHelper
+    {
+        get { return WinCreditText.gameObject.GetComponent<Assets.External_Assets.Utils.TextHelper>(); }
     }
 
     /// <summary>
@@ -55,23 +63,10 @@
 
     public void ShowFinalWinWindow(int winCredit)
     {
-        // Sets normal speed so the 3 s panel timeline takes its intended length.
-        Time.timeScale = 1.0f;
-        // Cleared so the old amount does not show during the pop-in.
+        // Cleared before the screenshot so the old amount does not show during the pop-in.
         WinCreditText.text = string.Empty;
 
-        RenderBackground();
-        gameObject.SetActive(true);
-        PanelEnd.SetActive(true);
-        SoundManager.PlaySFX(SoundModel.Instance.LevelUpFanfare, false);
-        // Starts at the origin with zero size. DOScale with OutBounce grows the panel to full size
-        // in 0.5 s.
-        PanelEnd.transform.position = new Vector3(0,0, 0);
-        PanelEnd.transform.localScale = new Vector3(0, 0, 0);
-        Sequence tweenSequence = DOTween.Sequence();
-        // Both panels share this id, so killing tweens by that id stops either sequence.
-        tweenSequence.SetId("LuckyTweensId");
-        tweenSequence.Insert(0, PanelEnd.transform.DOScale(new Vector3(1,1,1), 0.5f).SetEase(Ease.OutBounce));
+        Sequence tweenSequence = OpenPanel(PanelEnd);
         // The count-up begins only after the 0.5 s pop-in, and the window closes at 3.0 s.
         tweenSequence.InsertCallback(0.5f, ()=> { SetFinalWinCredit(winCredit); });
         tweenSequence.InsertCallback(3.0f, ()=>ShowFinalWinWindowComplete());
@@ -80,14 +75,63 @@
     void SetFinalWinCredit(int winCredit)
     {
         // Resets to zero first so every count-up starts from 0 and not from the last amount shown.
-        WinCreditText.gameObject.GetComponent<Assets.External_Assets.Utils.TextHelper>().SetNumber(0);
-        WinCreditText.gameObject.GetComponent<Assets.External_Assets.Utils.TextHelper>().SetNumberWithAnimation(winCredit, 1, 0);
+        WinCreditTextHelper.SetNumber(0);
+        WinCreditTextHelper.SetNumberWithAnimation(winCredit, 1, 0);
     }
 
     void ShowFinalWinWindowComplete()
     {
+        ClosePanel(PanelEnd);
+        // Hands control back to the engine only after the window is hidden.
+        LevelEngine.ShowPanelEndBonusGameComplete();
+    }
+
+
+    public void ShowPanelStart()
+    {
+        Sequence tweenSequence = OpenPanel(PanelStart);
+        PanelEnd.SetActive(false);
+        tweenSequence.InsertCallback(3.0f, () => ShowPanelStartComplete());
+    }
+
+    void ShowPanelStartComplete()
+    {
+        ClosePanel(PanelStart);
+        PanelEnd.SetActive(false);
+        // Hands control back to the engine after the start panel and window are hidden.
+        LevelEngine.ShowPanelStartBonusGameComplete();
+    }
+
+    /// <summary>
+    /// Captures the background, shows the window with the given panel and returns a sequence
+    /// that already holds the 0.5 s pop-in. Callers add their own callbacks to it.
+    /// </summary>
+    Sequence OpenPanel(GameObject panel)
+    {
+        // Sets normal speed so the 3 s panel timeline takes its intended length.
+        Time.timeScale = 1.0f;
+        RenderBackground();
+        gameObject.SetActive(true);
+        panel.SetActive(true);
+        SoundManager.PlaySFX(SoundModel.Instance.LevelUpFanfare, false);
+        // Starts at the origin with zero size. DOScale with OutBounce grows the panel to full size
+        // in 0.5 s.
+        panel.transform.position = new Vector3(0, 0, 0);
+        panel.transform.localScale = new Vector3(0, 0, 0);
+        Sequence tweenSequence = DOTween.Sequence();
+        // Both panels share this id, so killing tweens by that id stops either sequence.
+        tweenSequence.SetId("LuckyTweensId");
+        tweenSequence.Insert(0, panel.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBounce));
+        return tweenSequence;
+    }
+
+    /// <summary>
+    /// Hides the window and the given panel, shows ListaBot again and releases the screenshot.
+    /// </summary>
+    void ClosePanel(GameObject panel)
+    {
         gameObject.SetActive(false);
-        PanelEnd.SetActive(false);
+        panel.SetActive(false);
         LevelEngine.ListaBot.gameObject.SetActive(true);
         if (BgImage != null && BgImage.sprite != null)
         {
@@ -96,40 +140,6 @@
             Destroy(BgImage.sprite.texture);
             Destroy(BgImage.sprite);
         }
-        // Hands control back to the engine only after the window is hidden.
-        LevelEngine.ShowPanelEndBonusGameComplete();
-    }
-
-
-    public void ShowPanelStart()
-    {
-        Time.timeScale = 1.0f;
-        RenderBackground();
-        gameObject.SetActive(true);
-        PanelStart.SetActive(true);
-        PanelEnd.SetActive(false);
-        SoundManager.PlaySFX(SoundModel.Instance.LevelUpFanfare, false);
-        PanelStart.transform.position = new Vector3(0, 0, 0);
-        PanelStart.transform.localScale = new Vector3(0, 0, 0);
-        Sequence tweenSequence = DOTween.Sequence();
-        tweenSequence.SetId("LuckyTweensId");
-        tweenSequence.Insert(0, PanelStart.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBounce));
-        tweenSequence.InsertCallback(3.0f, () => ShowPanelStartComplete());
-    }
-
-    void ShowPanelStartComplete()
-    {
-        gameObject.SetActive(false);
-        PanelStart.SetActive(false);
-        PanelEnd.SetActive(false);
-        LevelEngine.ListaBot.gameObject.SetActive(true);
-        if (BgImage != null && BgImage.sprite != null)
-        {
-            Destroy(BgImage.sprite.texture);
-            Destroy(BgImage.sprite);
-        }
-        // Hands control back to the engine after the start panel and window are hidden.
-        LevelEngine.ShowPanelStartBonusGameComplete();
     }
 
 
